Dragging a sidebar splitter in the main window has no upper limit. Either sidebar can be pulled across the message area until almost nothing is left of it, and that width is then remembered. A drag should stop where the main content would drop below its minimum width, allowing for the other sidebar and the visible splitters, and the width it stops at is the one to keep. In a very narrow window a sidebar must still open to its smallest expanded width. The left sidebar's collapsed position should also be measured from its own left edge, as the right one already is from its right edge.

The four splitter handlers know only one limit, the lower one. Each turns the split point into a width and compares it with `MinimizedWidthBoundary`. At or below the boundary the split snaps to the minimized width. Above it, any width is accepted. The moving handlers assign that width to the spine while the mouse is still down, and the moved handlers store it in `MaximizedWidth` and usually call `SaveSidebarStateAndSize`. Nothing in these handlers asks how much room the content in the middle still has.

The form does have a notion of that room. `CanFitBothExpandedSidebars` adds `GetMinContentWidth()`, both boundaries and the width of each visible splitter, and compares the sum with the client width of `panelMain`. So a minimum content width is part of the layout rules, but the drag ignores it. The splitter control may have a limit of its own configured elsewhere, which still has to be checked, but a fixed one could hardly follow the other sidebar as it grows and shrinks.

Take a panel 1000 wide, a minimum content width of 400, two visible splitters of 4 each and a right sidebar 200 wide. The left spine starts at 0 and the user drags to `SplitX` 700. Today the width is 700, well above a boundary of 60, so the spine becomes 700 wide and 700 goes into `MaximizedWidth`. The content is left with 1000 minus 700, 200 and 8, which is 92. With the limit, the room for the left sidebar is 1000 minus 400, 8 and 200, which is 392. The split stops at 392, the stored width is 392 and the content keeps its 400.

The right side mirrors this. With `Right` at 1000 and a left sidebar 200 wide, a drag to `SplitX` 300 asks for 700 today and gets it. Under the new rule it gets 392, so the split point becomes 608. A drag to 850 asks for 150, which is under the limit, and the split point comes out as 850 again, so ordinary drags behave as they do now.

I could add a `Math.Min` to each of the four handlers, but they already repeat the same snap rule four times, and there are signs of drift. On the left, the width is measured from `leftSpine1.Left`, yet the snap writes plain `MinimizedWidth` into `e.SplitX`. On the right, the snap is properly `rightSpine.Right` minus the minimized width. The left version is correct only when the spine starts at 0. With `Left` 10, a minimized width of 40 and a boundary of 60, a drag to 50 snaps to 40, which is 30 from the spine's edge. It should land on 50.

So I prefer to resolve a drag in one place. A small private struct, `SidebarDrag`, takes the split point, the sidebar's outer edge, a direction of 1 or -1, the two minimized measures and the available width. It yields a width, a split point and whether the sidebar collapses. The width is the distance from the outer edge times the direction, and the split point is the edge plus width times direction. With one formula for both sides, the left snap is corrected without a special case, and for a spine at 0 it gives the same value as before.

The room itself comes from the arithmetic that `CanFitBothExpandedSidebars` already performs. I pull the part covering content and splitters into `GetSharedSidebarSpace`, which returns what the panel has left for both sidebars. The existing check then asks whether that space is at least the sum of the two boundaries. This is the same inequality with terms moved across, so its answer does not change: content 400, boundaries 60 and 60 and 8 of splitters still need 528. Sharing the sum matters, because the drag limit and the fit check should not disagree about what the content needs.

For one sidebar's limit I subtract the other sidebar's current width, but only while it is visible. A hidden sidebar takes no room and must not hold any back. I use the actual width and not the other side's boundary, because the aim is that the content keeps its minimum as things stand at the moment of the drag. Making the other sidebar shrink to give way would be a different behaviour, and a surprising one under the mouse.

The awkward case is a narrow window. With a panel of 500 and the other figures as above, the room for the left sidebar is 500 minus 400, 8 and 200, a negative number. Applied literally, that would make the sidebar impossible to open, or give it a negative width. The moved handlers skip saving when the sidebar is force-minimized, which suggests that a user may drag such a sidebar open for the moment. I therefore never let the limit fall below the boundary plus one, so with a boundary of 60 the sidebar opens to 61. The limit can stop a drag but never turn an expansion into a collapse. The cost is that 61 also becomes `MaximizedWidth`, just as any dragged width does today, though the force-minimized check still keeps it from being saved in that case.

The collapse decision must come first and use the requested width, not the limited one. A request of 60 against a boundary of 60 collapses, as now, and 61 does not. A collapsed drag still leaves `MaximizedWidth` alone and skips saving, so dragging into the collapse zone keeps the last expanded width.

The moved handlers also share the guard on `settingSplitterPosition`, the reset of `splitterMouseDown` and the `finally` that lowers the counter. I move that sequence into `CompleteSidebarDrag`, which takes a way to resolve the drag and an action for the expanded width. Each handler keeps its repaint ahead of the call, so a move made by code still redraws before the guard stops it. The force-minimized flag is read inside the action, after the width is assigned, which keeps today's order.

The moving handlers have no such guard today and act only in Collapse mode. I keep both facts. In that mode the limit shows live, because the split point and the spine width are set together. In any other mode the spine is not resized by this handler, and the limit takes effect on release through `e.SplitX`, the same route the snap already uses there. A width stored earlier and restored later is not limited by this work. During start-up the panel may not have its final size, so clamping there could probably shorten a good saved width for no reason.

Outside code should notice nothing but the drag behaviour. Other parts of the program construct `formMain` without arguments and refer to it by type, and neither is touched. The event handlers keep their names and signatures, which the designer wiring probably relies on, and everything new is private.

Tests should pin down the resolution, since it is pure arithmetic. I would cover a request at the boundary and one above it, a request below, at and above the available width for each direction, and a negative available width giving the boundary plus one. A left edge other than 0 should collapse to that edge plus the minimized width. By hand, I would check that hiding one sidebar lets the other grow into its space, and that the limited width is the one that comes back after minimizing and expanding.

@@ -3,8 +3,9 @@
  * splitters, reacts to changes in the active view, applies the conversations mode, cycles keyboard
  * focus between the main panes and applies sidebar, profile-menu and AI visibility settings. The
  * splitter handlers share a re-entrancy counter, settingSplitterPosition, and a splitterMouseDown
- * flag. Together these keep moves made by code from being treated as user drags and saved. The
- * other parts read settings and push them into spines, toolbars and menus.
+ * flag. Together these keep moves made by code from being treated as user drags and saved. A drag
+ * stops where the main content would fall below its minimum width. The other parts read settings
+ * and push them into spines, toolbars and menus.
  */
 using System;
 using System.Collections.Generic;
@@ -49,37 +50,118 @@
         /// </summary>
         private bool CanFitBothExpandedSidebars()
         {
-            int rightFree = GetMinContentWidth() + leftSpine1.MinimizedWidthBoundary + rightSpine.MinimizedWidthBoundary;
+            return GetSharedSidebarSpace() >= leftSpine1.MinimizedWidthBoundary + rightSpine.MinimizedWidthBoundary;
+        }
+
+        /// <summary>
+        /// Width of panelMain that both sidebars can share once the minimum content width and the
+        /// visible splitters are taken off. Negative when the panel is too narrow even for those.
+        /// </summary>
+        private int GetSharedSidebarSpace()
+        {
+            int space = panelMain.ClientSize.Width - GetMinContentWidth();
             if (splitterLeft.Visible)
             {
-                rightFree += splitterLeft.Width;
+                space -= splitterLeft.Width;
             }
             if (splitterRight.Visible)
             {
-                rightFree += splitterRight.Width;
-            }
-
-            return panelMain.ClientSize.Width >= rightFree;
+                space -= splitterRight.Width;
+            }
+
+            return space;
+        }
+
+        /// <summary>
+        /// Resolves a split point of the left splitter. The right spine keeps its current width,
+        /// and takes no room while it is hidden.
+        /// </summary>
+        private SidebarDrag GetLeftSidebarDrag(int splitX)
+        {
+            int availableWidth = GetSharedSidebarSpace();
+            if (rightSpine.Visible)
+            {
+                availableWidth -= rightSpine.Width;
+            }
+
+            return SidebarDrag.Resolve(splitX, leftSpine1.Left, 1,
+                leftSpine1.MinimizedWidth, leftSpine1.MinimizedWidthBoundary, availableWidth);
+        }
+
+        /// <summary>
+        /// Counterpart of GetLeftSidebarDrag for the right splitter.
+        /// </summary>
+        private SidebarDrag GetRightSidebarDrag(int splitX)
+        {
+            int availableWidth = GetSharedSidebarSpace();
+            if (leftSpine1.Visible)
+            {
+                availableWidth -= leftSpine1.Width;
+            }
+
+            return SidebarDrag.Resolve(splitX, rightSpine.Right, -1,
+                rightSpine.MinimizedWidth, rightSpine.MinimizedWidthBoundary, availableWidth);
+        }
+
+        /// <summary>
+        /// Where a sidebar ends up for a requested split point.
+        /// </summary>
+        private struct SidebarDrag
+        {
+            private SidebarDrag(bool collapsed, int width, int splitX)
+            {
+                Collapsed = collapsed;
+                Width = width;
+                SplitX = splitX;
+            }
+
+            public bool Collapsed { get; }
+
+            public int Width { get; }
+
+            public int SplitX { get; }
+
+            /// <summary>
+            /// Direction is 1 when the sidebar grows to the right of outerEdge and -1 when it
+            /// grows to the left. Example: edge 1000, direction -1, SplitX 300, boundary 60 and
+            /// 392 available gives width 392 and SplitX 608.
+            /// </summary>
+            public static SidebarDrag Resolve(int splitX, int outerEdge, int direction,
+                int minimizedWidth, int minimizedWidthBoundary, int availableWidth)
+            {
+                int width = (splitX - outerEdge) * direction;
+                bool collapsed = width <= minimizedWidthBoundary;
+                if (collapsed)
+                {
+                    width = minimizedWidth;
+                }
+                else
+                {
+                    // The limit never drops into the collapse zone, so a sidebar can still be
+                    // opened to its narrowest expanded width in a small window.
+                    width = Math.Min(width, Math.Max(minimizedWidthBoundary + 1, availableWidth));
+                }
+
+                return new SidebarDrag(collapsed, width, outerEdge + width * direction);
+            }
         }
 
         /// <summary>
         /// Only in Collapse mode is the spine resized live during the drag. The width is measured
         /// from the spine's left edge to the split point. At or below the boundary the split snaps
-        /// to the minimized width, otherwise the spine follows the mouse. Example: Left 0, SplitX
-        /// 50, boundary 60 snaps SplitX to MinimizedWidth.
+        /// to the minimized width, otherwise the spine follows the mouse until the main content is
+        /// down to its minimum width. Example: Left 0, SplitX 50, boundary 60 snaps SplitX to
+        /// MinimizedWidth.
         /// </summary>
         private void splitterLeft_SplitterMoving(object sender, SplitterEventArgs e)
         {
             if (splitterLeft.SplitterMode == RenriVel.Common.UI.Controls.SplitterEx.SplitterEx.SplitterModes.Collapse)
             {
-                var width = e.SplitX - leftSpine1.Left;
-                if (width <= leftSpine1.MinimizedWidthBoundary)
-                {
-                    e.SplitX = leftSpine1.MinimizedWidth;
-                }
-                else
-                {
-                    leftSpine1.Width = width;
+                var drag = GetLeftSidebarDrag(e.SplitX);
+                e.SplitX = drag.SplitX;
+                if (!drag.Collapsed)
+                {
+                    leftSpine1.Width = drag.Width;
                 }
 
                 panelMain.Invalidate();
@@ -88,15 +170,65 @@
         }
 
         /// <summary>
-        /// Repaint happens before the guard so even moves made by code redraw. A nonzero counter
-        /// means the move came from code setting the position, so the mouse flag and saved state
-        /// are left untouched.
+        /// Repaint happens before the guard in CompleteSidebarDrag so even moves made by code
+        /// redraw.
         /// </summary>
         private void splitterLeft_SplitterMoved(object sender, SplitterEventArgs e)
         {
             panelMain.Invalidate();
             splitterLeft.Invalidate();
 
+            CompleteSidebarDrag(e, GetLeftSidebarDrag, width =>
+            {
+                leftSpine1.MaximizedWidth = width;
+
+                if (!LeftSidebarForceMinimized)
+                    SaveSidebarStateAndSize();
+            });
+        }
+
+        /// <summary>
+        /// Mirror of the left handler, but width is measured from the split point to the spine's
+        /// right edge. Example: Right 1000, SplitX 950 gives width 50. With boundary 60 the split
+        /// moves to 1000 minus MinimizedWidth, so the spine stays pinned to the right edge. The
+        /// same content limit applies as on the left.
+        /// </summary>
+        private void splitterRight_SplitterMoving(object sender, SplitterEventArgs e)
+        {
+            if (splitterRight.SplitterMode == RenriVel.Common.UI.Controls.SplitterEx.SplitterEx.SplitterModes.Collapse)
+            {
+                var drag = GetRightSidebarDrag(e.SplitX);
+                e.SplitX = drag.SplitX;
+                if (!drag.Collapsed)
+                {
+                    rightSpine.Width = drag.Width;
+                }
+
+                panelMain.Invalidate();
+                splitterRight.Invalidate();
+            }
+        }
+
+        private void splitterRight_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            panelMain.Invalidate();
+            splitterRight.Invalidate();
+
+            CompleteSidebarDrag(e, GetRightSidebarDrag, width =>
+            {
+                rightSpine.MaximizedWidth = width;
+
+                if (!RightSidebarForceMinimized)
+                    SaveSidebarStateAndSize();
+            });
+        }
+
+        /// <summary>
+        /// Shared end of a drag for both splitters. A nonzero counter means the move came from
+        /// code setting the position, so the mouse flag and saved state are left untouched.
+        /// </summary>
+        private void CompleteSidebarDrag(SplitterEventArgs e, Func<int, SidebarDrag> resolveDrag, Action<int> applyExpandedWidth)
+        {
             if (settingSplitterPosition > 0)
                 return;
 
@@ -105,23 +237,18 @@
             try
             {
                 // The counter is raised before e.SplitX may be changed and lowered in finally, so
-                // the early snap-back return also releases it.
+                // the early return for a collapsed sidebar also releases it.
                 settingSplitterPosition += 1;
 
-                var width = e.SplitX - leftSpine1.Left;
-                if (width <= leftSpine1.MinimizedWidthBoundary)
-                {
-                    e.SplitX = leftSpine1.MinimizedWidth;
-                    // Returning before MaximizedWidth is stored keeps the last expanded width when
-                    // the user drags into the collapse zone.
+                var drag = resolveDrag(e.SplitX);
+                e.SplitX = drag.SplitX;
+
+                // Returning before the width is applied keeps the last expanded width when the
+                // user drags into the collapse zone.
+                if (drag.Collapsed)
                     return;
-                }
-
-                leftSpine1.MaximizedWidth = width;
-
-                if (!LeftSidebarForceMinimized)
-                    SaveSidebarStateAndSize();
-
+
+                applyExpandedWidth(drag.Width);
             }
             finally
             {
@@ -129,68 +256,9 @@
             }
         }
 
-        /// <summary>
-        /// Mirror of the left handler, but width is measured from the split point to the spine's
-        /// right edge. Example: Right 1000, SplitX 950 gives width 50. With boundary 60 the split
-        /// moves to 1000 minus MinimizedWidth, so the spine stays pinned to the right edge.
-        /// </summary>
-        private void splitterRight_SplitterMoving(object sender, SplitterEventArgs e)
-        {
-            if (splitterRight.SplitterMode == RenriVel.Common.UI.Controls.SplitterEx.SplitterEx.SplitterModes.Collapse)
-            {
-                var width = rightSpine.Right - e.SplitX;
-                if (width <= rightSpine.MinimizedWidthBoundary)
-                {
-                    e.SplitX = rightSpine.Right - rightSpine.MinimizedWidth;
-                }
-                else
-                {
-                    rightSpine.Width = width;
-                }
-
-                panelMain.Invalidate();
-                splitterRight.Invalidate();
-            }
-        }
-
-        private void splitterRight_SplitterMoved(object sender, SplitterEventArgs e)
-        {
-            panelMain.Invalidate();
-            splitterRight.Invalidate();
-
-            if (settingSplitterPosition > 0)
-                return;
-
-            splitterMouseDown = false;
-
-            try
-            {
-                settingSplitterPosition += 1;
-
-                var width = rightSpine.Right - e.SplitX;
-                // Same snap-back rule as the left splitter: small widths keep the previous
-                // MaximizedWidth and skip saving.
-                if (width <= rightSpine.MinimizedWidthBoundary)
-                {
-                    e.SplitX = rightSpine.Right - rightSpine.MinimizedWidth;
-                    return;
-                }
-
-                rightSpine.MaximizedWidth = width;
-
-                if (!RightSidebarForceMinimized)
-                    SaveSidebarStateAndSize();
-            }
-            finally
-            {
-                settingSplitterPosition -= 1;
-            }
-        }
-
         private void splitter_MouseDown(object sender, MouseEventArgs e)
         {
-            // Set on press and cleared by the SplitterMoved handlers once a user-driven move
-            // completes.
+            // Set on press and cleared by CompleteSidebarDrag once a user-driven move completes.
             splitterMouseDown = true;
         }
 
